A value filter can only be turned into a query filter today. Code that already holds a field's values in memory, for instance to highlight the points of one category in a loaded cloud, cannot ask the filter which of them it accepts, or even which field and value it was built for, so it has to keep its own copy of the rule. Let a filter report its field name and value, test a single field value, and tell which positions in a sequence of field values satisfy it. Queries built from existing filters must stay as they are.

The class describes itself as a filter that matches a field against a value, but the only thing it offers for that purpose is ToNVFilter, which builds a filter object for a query and returns it. The constructor stores the value in a private field and nothing hands it back. Once a filter is built, the condition it stands for is readable only by whoever consumes the NVFilter.

That becomes awkward as soon as points are already loaded. The program builds filters such as new FilterByValue<int>(category, 2), and a viewer that then wants to mark the same points locally has to carry the 2 around separately and write its own comparison. Two statements of one rule can drift apart. The filter already holds everything needed to answer the question, so the answer belongs here.

I want three things. Two read-only properties, FieldName and Value, let a caller pick the right column and show what is being filtered. Matches takes one field value and says whether it passes. FindMatches takes a sequence of field values and returns the positions that pass. I return positions rather than values because the matching values are all equal to the filter's own and so carry no news. A position lets the caller index into coordinates, colours or any other column kept in the same point order.

For the comparison I use EqualityComparer<T>.Default. T is constrained to IEquatable<T>, so the default comparer goes through the type's own typed equality and does not box an int or a double. Calling Equals directly on the stored value would also work for numbers, but it would throw for a filter whose value is a null string. The comparer treats null as equal only to null. The constraint also offers IComparable<T>, but ordering is the wrong tool: some types call two values equal in order that are not equal in identity, and this filter is about equality.

Take a filter built with category and the value 2, and loaded values 1, 2, 2, 6. At present there is no call that accepts those four numbers. With the new members, Matches(1) gives false, Matches(2) gives true, and FindMatches over the four gives positions 1 and 2. An empty sequence gives an empty list, and so does a sequence without a 2.

FindMatches builds its list eagerly instead of yielding. With a lazy iterator, a null argument would only fail when somebody starts to enumerate, far from the faulty call, and a column altered in the meantime would give shifting answers. The cost is one integer per match, which is acceptable for data that is in memory anyway. A null sequence raises ArgumentNullException at once.

Two limits deserve care. The values passed in must have the filter's own type argument, so a column held as bytes has to be converted before an int filter can look at it; I say so in the type parameter's description. Floating-point filters are the other one: the default comparer treats NaN as equal to NaN, so a double filter built with NaN accepts NaN locally. Whether the query side does the same still has to be checked, and it probably matters little, since equality on category-like integers is the natural use. I would not bend the local rule on a guess.

ToNVFilter keeps its signature and I have no reason to touch what it builds, so existing queries are unaffected; the constructor call and the equality members stay as they are too. Tests should pin down the 1, 2, 2, 6 example, the empty sequence, the immediate exception on null, a string filter given a null candidate, and that FieldName and Value return what the filter was constructed with. The class summary also needs to mention local use, because it now covers more than queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Properties;
 using SelviZa.ApiFramework.Properties.Queries;
@@ -7,9 +8,10 @@
 namespace SelviZa.PointCloudEngine.PointClouds.Queries.Utilities
 {
     /// <summary>
-    /// Represents a filter that matches a field against a value
+    /// Represents a filter that matches a field against a value, either as part of a query or
+    /// directly on field values that are already in memory
     /// </summary>
-    /// <typeparam name="T">The type of the value</typeparam>
+    /// <typeparam name="T">The type of the value, and of the field values tested in memory</typeparam>
     public class FilterByValue<T> : IFilterBuilder
       where T : IComparable<T>, IEquatable<T>
     {
@@ -26,6 +28,18 @@
             _Value = value;
         }
 
+        /// <summary>Gets the name of the field that the filter checks.</summary>
+        public string FieldName
+        {
+            get { return _FieldName; }
+        }
+
+        /// <summary>Gets the value that the field must equal.</summary>
+        public T Value
+        {
+            get { return _Value; }
+        }
+
         /// <summary>Converts the internal representation of the filter into an NVFilter.</summary>
         /// <returns>The NVFilter representation of the filter.</returns>
         public NVFilter ToNVFilter()
@@ -36,6 +50,36 @@
             // value held as a base type is tagged with that type.
             filter.AddField(WellKnownFields.EqualsValueFilter, TypeInfoFactory.GetTypeInfo(typeof(T)), _Value);
             return filter;
+        }
+
+        /// <summary>Determines whether a value read from the field satisfies the filter.</summary>
+        /// <param name="fieldValue">The field's value for one point.</param>
+        /// <returns>true if the value equals the filter's value; false otherwise.</returns>
+        public bool Matches(T fieldValue)
+        {
+            // The default comparer uses IEquatable<T> and also accepts null on either side.
+            return EqualityComparer<T>.Default.Equals(_Value, fieldValue);
+        }
+
+        /// <summary>Finds the points that satisfy the filter in a sequence of field values.</summary>
+        /// <param name="fieldValues">The field's values, one for each point, in point order.</param>
+        /// <returns>The zero-based positions of the matching values, in ascending order.</returns>
+        public IList<int> FindMatches(IEnumerable<T> fieldValues)
+        {
+            if (fieldValues == null)
+                throw new ArgumentNullException("fieldValues");
+
+            // Positions are returned rather than values, so that the caller can use them to look
+            // up the other fields of the same points.
+            var matches = new List<int>();
+            var index = 0;
+            foreach (var fieldValue in fieldValues)
+            {
+                if (Matches(fieldValue))
+                    matches.Add(index);
+                index++;
+            }
+            return matches;
         }
 
         /// <summary>Determines whether the current object equals the given object.</summary>
